Simplify how the hazardous-occurrence lookup builds its query and its results. At present GetItems fills the incident filter in two separate steps. It also creates a list only to throw it away on the next line, and it mixes query building and result wrapping with the busy-state handling. The vessel id and start date each sit in a hand-written field behind a property that only returns it. All this makes a short lookup harder to read and to change safely. Searches, paging numbers, empty results, navigation and the public members must behave exactly as they do now.

GetItems does three jobs in one body: it describes the query, it runs under a raised busy count, and it turns previews into scroll items. None of these is wrong, but they are tangled, and the first and last are written in a longer way than they need. I want the method to read as a short sequence, with the details of the query and of the result each in one spot.

The filter is the clearest case. An initializer sets VesselIds and UserMenuItem, and then, after a blank line and a comment, ShipRefno is assigned separately. Nothing between the two steps needs the half-filled object, so the split only hides the fact that the typed text is part of the query. Someone reading the initializer alone would conclude that the lookup asks for every incident of the vessel.

The result side has a small waste. The variable data is given a fresh empty list, and the very next statement replaces it with the outcome of Select and ToList. The first list is never read. The condition is also phrased so that the interesting work sits inside the if block, while the empty result waits at the bottom of the method.

The third piece is the pair of properties. VesselId and DateFrom each have a getter that returns a private field, and neither does anything else. The constructor and Lookup go to the fields, so each value has two names inside the class for no gain. Auto-properties with a private setter keep the same public surface: outside code can still read them and still cannot assign them. I prefer a private setter to a getter-only property because it needs no newer language version, and the present fields are not readonly either, so nothing gets looser.

For the query I settle on a private method, BuildIncidentFilter, which takes the ship reference number and returns the complete filter from a single initializer. ShipRefno stays last, so the assignments happen in the same order as today. GetItems keeps a local called hazOccFilter of the same type, which means whatever reads it further down needs no change. The call also stays where the initializer is now, after AddIsBusy and before the try, so I am not quietly altering when the filter comes into being.

For the result I add a private static ToScrollResult that takes the list of previews. It tests for null or empty first and returns EmptyResult, then wraps the rest in one statement. It can be static because wrapping depends only on the previews and on nothing held by the view model. BuildIncidentFilter cannot be, since it reads VesselId.

I could simply fold ShipRefno into the existing initializer and drop the throwaway list, leaving everything inline. That would fix the waste, but GetItems would still bury its busy handling between a nested object description and a mapping step. I also considered an alias for the long BaseScrollItem generic type, which recurs across the class. That touches nearly every signature and makes the reader learn another name, so I leave it alone and keep the work on the query, the result and the stored values.

Take a vessel id of "V1" and typed text "12". Today the initializer yields a filter with VesselIds holding "V1" and a UserMenuItem whose Identifier is "V1" and whose type is Vessel; ShipRefno becomes "12" in the later statement. With the new method the returned object carries exactly those values, only now they are all set together. The text is passed through as typed, with no trimming on either path.

Now take results. If seven previews come back, the present code wraps each in a hazOccLookupWrapper inside a BaseScrollItem and builds a ScrollResult with the numbers 1, 7, 7 and 1. ToScrollResult passes the same four numbers and the same wrapped items in the same order. An empty list fails the Any test today and reaches EmptyResult at the bottom; in the new form it meets the early return and gets the same call.

Cancellation is the edge case that deserves care. The variable items starts as null, and the comment under try says that it stays null on cancellation and that the method falls through to the empty result. So null is a legitimate input to ToScrollResult rather than a programming error, and I say so in a comment there. The null test comes before Any, so the short circuit protects the call just as the existing condition does. RemoveIsBusy still runs before any wrapping happens, because the conversion follows the finally block as it does now.

Callers should notice nothing. The summary and detail view models construct this class with a navigation context, a vessel id, a date twelve months back, a report id and a selection callback, and the constructor signature stays as it is. Lookup passes the same context, vessel id, start date and report id to NavigateHazOccLookup; two of them are just read through the properties. The comment about the start date being used only for the full lookup screen remains true, since BuildIncidentFilter does not touch DateFrom.

A test worth having would pin the query and the result separately from each other. With a fake service it should capture the filter for a known vessel and text and check VesselIds, Identifier, the Vessel type and ShipRefno. It should then check that several previews come back in order with matching counts, and that both an empty list and a cancelled call give the empty result with the busy count lowered. Checking that Lookup hands over the constructor's vessel id and date would cover the properties. How easily the service can be faked still has to be checked, since it is probably reached through a shared static entry point.

@@ -31,16 +31,8 @@
 
         private Action<BaseScrollItem<hazOccLookupWrapper>> _selectionAction;
         private string _reportID;
-        private string _vesselId;
-        public string VesselId
-        {
-            get { return _vesselId; }
-        }
-        private DateTime _dateFrom;
-        public DateTime DateFrom
-        {
-            get { return _dateFrom; }
-        }
+        public string VesselId { get; private set; }
+        public DateTime DateFrom { get; private set; }
         #endregion
 
         public HazOccControlViewModel(INavigationContext context, string vesId, DateTime startDt, 
@@ -51,10 +43,10 @@
             // lookup screen must publish with the same string.
             Messenger.Default.Register<SelectionMessage<BaseScrollItem<hazOccLookupWrapper>>>(this, "HazoccLookupToken", SelectedItemChanged);
             this.AllowLookup = true;
-            _vesselId = vesId;
+            VesselId = vesId;
             // In this class the start date is used only when opening the full lookup screen. It is
             // not part of the incident filter.
-            _dateFrom = startDt;
+            DateFrom = startDt;
             _reportID = reportID;
         }
         
@@ -73,19 +65,7 @@
             AddIsBusy();
 
             List<IncidentPreview> items = null;
-            IncidentFilter hazOccFilter = new IncidentFilter
-            {
-                VesselIds = new List<string> { _vesselId },
-                UserMenuItem = new UserMenuItem
-                {
-                    Identifier = _vesselId,
-                    UserMenuItemType = UserMenuItemType.Vessel
-                }
-            };
-
-            // The filter narrows by vessel id, and the typed text is matched as the ship reference
-            // number.
-            hazOccFilter.ShipRefno = searchText;
+            IncidentFilter hazOccFilter = BuildIncidentFilter(searchText);
             try
             {
                 // On cancellation, items stays null, so the method falls through to the empty
@@ -101,29 +81,50 @@
                 RemoveIsBusy();
             }
 
-            if (items != null && items.Any())
-            {
-                var data = new List<BaseScrollItem<hazOccLookupWrapper>>();
-                data = items.Select(x => new BaseScrollItem<hazOccLookupWrapper>(new hazOccLookupWrapper(x))).ToList();
-
-                // Every preview comes back in one result. For 7 previews, the call passes 1, 7, 7,
-                // 1.
-                return new ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>(data, 1, data.Count, data.Count, 1);
-            }
-
-            return ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>.EmptyResult();
+            return ToScrollResult(items);
         }
 
         protected override void Lookup()
         {
             if (CanLookup())
             {
-                VMService.ModuleNavigationService.Common.NavigateHazOccLookup(NavigationContext, _vesselId, _dateFrom, _reportID);
+                VMService.ModuleNavigationService.Common.NavigateHazOccLookup(NavigationContext, VesselId, DateFrom, _reportID);
             }
         }
 
         public async Task UpdateSelectionFromId(string id)
         {
+        }
+
+        private IncidentFilter BuildIncidentFilter(string shipRefno)
+        {
+            // The filter narrows by vessel id, and the typed text is matched as the ship reference
+            // number.
+            return new IncidentFilter
+            {
+                VesselIds = new List<string> { VesselId },
+                UserMenuItem = new UserMenuItem
+                {
+                    Identifier = VesselId,
+                    UserMenuItemType = UserMenuItemType.Vessel
+                },
+                ShipRefno = shipRefno
+            };
+        }
+
+        private static ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>> ToScrollResult(List<IncidentPreview> items)
+        {
+            // A cancelled call leaves the previews null. That gives the same empty result as a
+            // search without matches.
+            if (items == null || !items.Any())
+            {
+                return ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>.EmptyResult();
+            }
+
+            var data = items.Select(x => new BaseScrollItem<hazOccLookupWrapper>(new hazOccLookupWrapper(x))).ToList();
+
+            // Every preview comes back in one result. For 7 previews, the call passes 1, 7, 7, 1.
+            return new ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>(data, 1, data.Count, data.Count, 1);
         }
 
         private void SelectedItemChanged(SelectionMessage<BaseScrollItem<hazOccLookupWrapper>> selectedItem)
